When a translation of a live screen text exists but has been left blank, the screen shows an empty button or label, even though the parent language or the default resources hold usable text. Blank entries should fall back the same way absent ones do, so that live screens stay readable in partly translated languages.

GetString asks the Strings.LiveStrings resource manager for a key in the current UI culture and returns whatever comes back. The resource manager already falls back from a specific culture to its parent and then to the default resources, but only when the key is absent. An entry that is present with an empty value counts as found, so the search stops there and the empty string goes to the screen. That hurts here because these texts are used directly: the live detail view model exposes TxtSendCommentBtn as it is, and the post extension builds a label from TxtLive plus a start time, which would lose its leading word.

I want a blank entry to behave like a missing one, so GetString goes on through the parents of the culture while the text it holds is empty. Returning the key name or a fixed text instead would put something untranslated on screen while a real text sits one level up. Asking the invariant culture straight away would be shorter, but it would skip the parent language: a blank fr-CA entry should give the fr text before the default one.

Take TxtSendCommentBtn with a blank value under fr-CA and "Envoyer" under fr. At present the result is an empty string; with the walk, the first lookup is empty, the culture becomes fr and the result is "Envoyer". If fr-CA already holds "Envoyer", the loop never starts and the result is the same as now, after one lookup.

Two edge cases must keep their present results. A key found nowhere gives null, which is not equal to the empty string, so null is still returned at once. A key that is blank at every level, or blank in one culture and absent above it, must still give an empty string, so a null from a parent does not replace the text already held. The walk ends at the invariant culture, whose parent is itself. Text made only of spaces is left alone, since it may be deliberate. The visible consequence is that an entry can no longer be blanked in one language to hide a label if a parent has text. A test should pin the fr-CA case, the default fallback, and both the null and the all-blank results.

@@ -1,6 +1,7 @@
 /*
  * Supplies the live screen texts, and each property does a fresh lookup in the Strings.LiveStrings
- * resources using the current UI culture.
+ * resources using the current UI culture. A translation left blank counts as missing, so the text
+ * then comes from the nearest parent culture that has one.
  */
 namespace Eltaria.Mobile.EmbeddedResources
 {
@@ -9,8 +10,24 @@
         /// <summary>
         /// Strings.LiveStrings names the resource type reached through Strings; it shares its short
         /// name with this class but is a different type.
+        /// The resource manager only falls back to a parent culture when a key is absent; an entry
+        /// that is present but empty ends its search, so the parents are walked here in that case.
         /// </summary>
-        private static string GetString(string value) => Strings.LiveStrings.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
+        private static string GetString(string value)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var text = Strings.LiveStrings.ResourceManager.GetString(value, culture);
+
+            while (text == string.Empty && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+
+                // A key that is absent further up keeps the empty text instead of turning into null.
+                text = Strings.LiveStrings.ResourceManager.GetString(value, culture) ?? text;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// The three step labels are independent keys; which one a screen shows is decided by its
